When the GLL builder works out the dependencies of a component member, it resolves the member's method call target even if the member is not exported, and that result is then ignored. The documentation also speaks of detecting a binding type, although the method returns dependencies. Only exported members should be resolved, the rule for exported runnables should be easy to read apart from the base fallback, and the comments should be accurate. The dependencies returned must stay the same.

GetDfirDependencyForRootMember starts by calling memberEnvoy.GetMethodCallTarget() and only then tests componentMember.ExportedState. The target matters only when the state is ExportedState.Exported, so for every other member the lookup is done and its result dropped before the base rules take over. The cost of that lookup depends on the envoy, which I have not measured. The order is still wrong, because the cheap property test decides whether the lookup is needed at all.

The text around the method is a second problem. The summary says the function indicates which envoy and member is bound to the root, and the returns text promises a type of binding, but the return type is IEnumerable<DfirDependency>. The comments inside the list, such as the one saying the runnable was found and its signature matched, read like results of a check. Nothing is compared there: the code creates a SignatureDependency and a RunnableExistenceDependency from the member's SpecAndQName and the target's signature. Someone adding a dependency kind could easily misread what these objects stand for.

I test the exported state first, resolve the target inside that branch, and hand the member and target to a private static helper, CreateRunnableDependencies, which builds the list. Simply swapping the lookup into the existing condition would need an assignment inside an expression, which reads badly. An iterator with yield return would be shorter, but it would postpone the lookup and the construction until someone enumerates the result. Building a List at once keeps the timing as it is today. I also leave the base result out of the exported case, because combining the two would change what the component depends on, and that is a separate decision.

Take an exported member whose envoy gives a target with signature S. Under the present lines the result is a list with a SignatureDependency for S followed by a RunnableExistenceDependency, both carrying the member's SpecAndQName. The new lines give the same two objects in the same order. Now take a member that is not exported but whose envoy also has a target. Today the target is resolved, the condition fails and the base method answers. With the new order the base method answers with the same arguments, and GetMethodCallTarget is never called here.

The case between these two is an exported member with no method call target. It must still reach the base rules, so the null test stays, nested under the exported test, and both failing paths run on to the same base call. One assumption needs checking: GetMethodCallTarget is probably a pure query. If it loaded or registered something as a side effect, members that are not exported would no longer trigger that from this method.

A test should pin down three cases: exported with a target, exported without one, and not exported with a target. The first should check the types, the order and the signature of the two dependencies. The other two should check that the result equals what the base rules give. For the last case it is also worth asserting that this override does not ask the envoy for its target, since that is the only difference in behaviour.

@@ -28,27 +28,42 @@
         }
 
         /// <summary>
-        /// This function indicates which envoy and member of that envoy is bound to the root passed in for the GLL
+        /// Determines what the GLL depends on for one member of the component. An exported member with a
+        /// method call target depends on that runnable; any other member follows the base rules.
         /// </summary>
-        /// <param name="memberEnvoy">Envoy whose member is bound to the root specified by the component member</param>
-        /// <param name="componentMember">Root in the component that we are determining which envoy and member is bound to it</param>
-        /// <returns>Type of binding that we detected</returns>
+        /// <param name="memberEnvoy">Envoy of the member, used to find its method call target</param>
+        /// <param name="componentMember">Member of the component whose dependencies are determined</param>
+        /// <returns>The dependencies that the member adds to the GLL</returns>
         protected override IEnumerable<DfirDependency> GetDfirDependencyForRootMember(Envoy memberEnvoy, ComponentMember componentMember)
         {
-            IMethodCallTarget methodCallTarget = memberEnvoy.GetMethodCallTarget();
-            // Only exported members with a method call target get signature and existence
-            // dependencies; all others fall back to the base rules.
-            if(componentMember.ExportedState == ExportedState.Exported && methodCallTarget != null)
+            // Only exported members can be called from outside the GLL, so the method call
+            // target is not looked up for any other member.
+            if (componentMember.ExportedState == ExportedState.Exported)
             {
-                return new List<DfirDependency>
+                IMethodCallTarget methodCallTarget = memberEnvoy.GetMethodCallTarget();
+                if (methodCallTarget != null)
                 {
-                    // The runnable was found and it's signature matched
-                    new SignatureDependency(componentMember.SpecAndQName, methodCallTarget.Signature),
-                    // The runnable was found
-                    new RunnableExistenceDependency(componentMember.SpecAndQName)
-                };
+                    return CreateRunnableDependencies(componentMember, methodCallTarget);
+                }
             }
             return base.GetDfirDependencyForRootMember(memberEnvoy, componentMember);
         }
+
+        /// <summary>
+        /// Creates the dependencies of the GLL on an exported runnable
+        /// </summary>
+        /// <param name="componentMember">Exported member that the runnable belongs to</param>
+        /// <param name="methodCallTarget">Method call target of the runnable</param>
+        /// <returns>The signature dependency followed by the existence dependency</returns>
+        private static IEnumerable<DfirDependency> CreateRunnableDependencies(ComponentMember componentMember, IMethodCallTarget methodCallTarget)
+        {
+            return new List<DfirDependency>
+            {
+                // Ties the GLL to the current signature of the runnable
+                new SignatureDependency(componentMember.SpecAndQName, methodCallTarget.Signature),
+                // Ties the GLL to the runnable being present at all
+                new RunnableExistenceDependency(componentMember.SpecAndQName)
+            };
+        }
     }
 }
